When the default CSV is not on offer, browsing for a codes file starts with nothing selected, even if a file was loaded a moment ago. Offer the most recently loaded file again, so that re-reading a corrected CSV does not mean hunting for it.

The browse handler prepares the open dialog in one case only: DisplayDefaultPath is set and the joined default path exists on disk. Otherwise InitialDirectory and FileName stay unset and the dialog comes up with an empty name. Importing codes tends to be iterative: the user loads a file, sees something wrong in the preview, corrects the CSV elsewhere and wants to read it again. The path is at hand when it is assigned to vModel.Filename, but nothing in the handler uses it for the next browse.

I keep that path in a private static field, lastLoadedFile, and add a second branch after the default one. Reading vModel.Filename back is the obvious alternative, but it ties the offer to whichever view model the window holds, and a new dialog probably gets a fresh one. DisplayDefaultPath is already static, so browsing state that outlives one window fits how this handler works. Callers create the window with the parameterless constructor, which stays as it is. The default file keeps priority, so whenever it is offered today it is still offered.

Take DisplayDefaultPath false and C:\data\codes.csv just loaded. At present the next browse sets neither property. With the new branch InitialDirectory becomes C:\data and FileName becomes codes.csv, so confirming the dialog reloads the file. If codes.csv has since been deleted or renamed, File.Exists returns false and the dialog opens in its normal location, as it does before anything has been loaded, when the field is null and File.Exists is false as well.

I record the path right beside the Filename assignment, after the early return, so a file rejected by fileInUse never replaces the remembered one. Recording it before Update also means a file whose contents turn out badly is still offered once it is corrected. The comment above the condition has to describe the new fallback. A test should pin down the order of the offers: the default first, then the last loaded file if it exists, then nothing.

@@ -27,6 +27,10 @@
     /// </summary>
     public partial class ImportCodes : Window
     {
+        // Full path of the last file handed to a view model. It is static, like the
+        // DisplayDefaultPath flag, so that it is still known when the dialog is opened again.
+        private static string lastLoadedFile;
+
         public ImportCodes()
         {
             InitializeComponent();
@@ -38,12 +42,17 @@
             using (Forms.OpenFileDialog ofd = new Forms.OpenFileDialog())
             {
                 // The default file is offered only while the static DisplayDefaultPath flag is set
-                // and the joined path exists, so the dialog otherwise opens in its normal
-                // location.
+                // and the joined path exists. Failing that, the last loaded file is offered if it
+                // still exists, so the dialog otherwise opens in its normal location.
                 if (ImportCodesViewModel.DisplayDefaultPath && File.Exists(ImportCodesViewModel.defaultPath + ImportCodesViewModel.defaultFileName))
                 {   
                     ofd.InitialDirectory = ImportCodesViewModel.defaultPath;
                     ofd.FileName = ImportCodesViewModel.defaultFileName;
+                }
+                else if (File.Exists(lastLoadedFile))
+                {
+                    ofd.InitialDirectory = System.IO.Path.GetDirectoryName(lastLoadedFile);
+                    ofd.FileName = System.IO.Path.GetFileName(lastLoadedFile);
                 }
                 ofd.Filter = "csv files (*.csv)|*.csv";
                 if (ofd.ShowDialog() == Forms.DialogResult.OK)
@@ -55,6 +64,9 @@
                         return;
                     }
                     vModel.Filename = ofd.FileName;
+                    // Remembered before the file is read, so that a file with bad contents is
+                    // offered again once it has been corrected.
+                    lastLoadedFile = ofd.FileName;
                     vModel.Update();
                     UpdateHeaderTags(vModel);
 
